When someone adds a slot to a kit, the label box starts out empty and stays that way after a category or fixed article is chosen, so the same name usually has to be typed again by hand.

The label should suggest itself from the chosen name and follow later choices until the user writes their own, including when editing a slot whose label is still the suggested one. If another slot of the kit already uses that label, number the suggestion ("Bebidas 2"). Never replace a custom or deliberately blank label, and keep suggestions within the length the label column accepts.

The dialog asks for two things that are nearly always related, the category or article of the slot and the label shown for it, but it treats them as strangers. In ConfigurarUi the only mode hook is the one on _rgModo, which calls AplicarModo; nothing there listens to _luCategoria or _luArticulo. AplicarModo ends by restoring the mandatory box, and Load finishes by applying the mode. So a choice in either lookup has no effect on the label.

The header comment says stored values are filled in when editing, which leaves a new slot with whatever the label box starts with, probably nothing. Take a new slot where the user picks the category Bebidas. Today the label box remains empty and the user types Bebidas again or leaves it blank. With the new code the box reads Bebidas as soon as the category is picked, and if the user then changes to Postres it reads Postres.

The delicate part is knowing when the text belongs to the user. I could hook the text box and keep a "touched" flag, but assigning the text from code raises the same event, so I would need a second guard around every assignment. Remembering the last suggestion in _etiquetaPropuesta and comparing it with what the box holds is simpler: if they are equal, nobody has written anything different and the text can be replaced; otherwise it is left alone.

That comparison also settles the blank case. If Bebidas has been suggested and the user clears the box, the empty text no longer matches Bebidas, so picking Postres afterwards leaves it blank. On a new slot, where the remembered suggestion and the box are both empty, they match, and the first choice fills the label. If the user types Para llevar before choosing anything, the texts differ and the typed label stays.

Editing needs the same rule with a proper starting point. After the stored values are in place, PrepararPropuesta works out what would be suggested for the stored choice and remembers it without writing to the box. A slot stored as Bebidas with category Bebidas therefore follows a change to Postres, which avoids a stale label. A slot stored as Refresco grande, or with a blank label, does not match and keeps its text. Merely opening the dialog changes nothing in the label.

Order matters here. Load assigns lookup and radio values from code, and those assignments probably raise the events I am now listening to. For that reason ProponerEtiqueta returns at once until _proponeEtiqueta is true, and that flag is set on the last line of PrepararPropuesta, after the final AplicarModo. The call made from the constructor through ConfigurarUi is covered by the same flag, since it starts as false.

Two slots of one kit can perfectly well point to the same category, for instance two drinks. Suggesting Bebidas twice would leave the two indistinguishable by label, so I read the labels of the kit's other slots once, in the connection Load already has open, and ComponerEtiqueta numbers the suggestion. With Bebidas already taken the result is Bebidas 2; with Bebidas and Bebidas 2 taken it is Bebidas 3. The set ignores case, so bebidas counts as taken too.

The slot being edited has to be left out of that list. Otherwise a slot stored as Bebidas would find its own label taken, the remembered suggestion would be Bebidas 2, and the rule would mistake the stored label for a custom one. For a new slot the id goes as a null parameter and the query then keeps every row of the kit. Another user could add a slot while the dialog is open and produce a repeated label, but this is only a suggestion and does not need a guarantee.

There is a risk in filling a field that was previously often blank: a category or article name may be longer than the label column allows, and a save that used to go through could then fail. I do not want to write a width into the code when this dialog already adapts itself to the table it finds, so PrepararPropuesta asks INFORMATION_SCHEMA for the limit. An unlimited column reports -1, which becomes 0, and 0 means no cut.

The cut has to make room for the number. With a limit of 10, Bebidas frías has 13 characters and is suggested as Bebidas fr. If that one is taken, the root is cut to 8 characters, its trailing space goes, and the result is Bebidas 2. Adding the number after cutting to 10 would exceed the limit, so the cut is done inside the loop for each number tried.

Changing the mode also changes which name counts, so AplicarModo asks for a suggestion at its end. If the user goes from Bebidas to a fixed article and has not picked the article yet, NombreElegido returns an empty text and the label stays as it was. The remembered suggestion is untouched as well, so picking the article replaces it, and going back to category mode without picking one keeps Bebidas.

For the name itself I look up the id in the DataTable assigned as the lookup's data source. The control could hand over its selected row, but during Load I would be relying on a lookup that is hidden or has not been painted yet. If it returned nothing at that moment, a blank stored label would look like an untouched one and be overwritten on the next change. Walking the rows is cheap and depends only on data that is already loaded.

If either new query fails, the exception goes to the catch that already surrounds Load: the message is shown, the flag stays false and the dialog works without suggestions, with everything else already loaded. FrmEditarKit opens this dialog with the kit id and the optional slot id, and the constructor keeps that signature, so nothing changes for it.

ComponerEtiqueta is static and touches neither controls nor database, which makes it the natural thing to test. The tests should pin down a free name, one and two taken labels, a difference only in case, an empty name, no limit, and the cut with and without a number. In the dialog itself I would check by hand that a custom label, a cleared one and a blank stored one survive a change of category, and that a stored Bebidas does follow the change.

@@ -4,11 +4,14 @@
  * the SQL adapt to what it finds. It then fills the category and article lookups and, when
  * editing, the stored values. The radio group switches between a slot where the customer picks
  * from a category and a fixed article; AplicarModo swaps the visible lookup and locks the
- * mandatory flag in fixed mode. Guardar validates, opens a transaction and calls GuardarHueco,
+ * mandatory flag in fixed mode. Until the user writes a label of their own, the label box
+ * follows the name of the chosen category or article, numbered when another slot of the kit
+ * already uses it. Guardar validates, opens a transaction and calls GuardarHueco,
  * which writes through EscribirHueco, may update Activo, and logs a before/after text when the
  * slot's description changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +51,25 @@
         /// put back when switching to category mode.
         /// </summary>
         private bool _obligatorioAntesDeFijo = true;
+        /// <summary>
+        /// Last label suggested from the chosen name. While the label box still holds this text
+        /// the user has not written one of their own, so it may be replaced.
+        /// </summary>
+        private string _etiquetaPropuesta = string.Empty;
+        /// <summary>
+        /// Labels used by the other slots of the kit, so a suggestion does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> _etiquetasOcupadas =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Longest label the column accepts; 0 means no known limit.
+        /// </summary>
+        private int _largoEtiqueta;
+        /// <summary>
+        /// Stays false until Load has placed the stored values, so filling the form never
+        /// overwrites the stored label.
+        /// </summary>
+        private bool _proponeEtiqueta;
 
         public FrmEditarKitSlot(int idKit, int? idSlot)
         {
@@ -68,6 +90,9 @@
             // Hooked before the first AplicarModo call so every later mode change re-applies the
             // layout.
             _rgModo.SelectedIndexChanged += (_, _) => AplicarModo();
+            // A new choice in either lookup may bring a new suggested label.
+            _luCategoria.EditValueChanged += (_, _) => ProponerEtiqueta();
+            _luArticulo.EditValueChanged  += (_, _) => ProponerEtiqueta();
             // _conFijo is still false here, so this first call always lays out category mode; Load
             // calls it again once the columns are known.
             AplicarModo();
@@ -108,6 +133,9 @@
                 _chkObligatorio.Enabled = true;
                 _chkObligatorio.Checked = _obligatorioAntesDeFijo;
             }
+
+            // The other lookup is the one that counts now, so its name is the one to suggest.
+            ProponerEtiqueta();
         }
 
         // -------------------------------------------------------------
@@ -163,6 +191,9 @@
 
                 // Applies the mode that was loaded, now with _conFijo known.
                 AplicarModo();
+
+                // Goes last: it compares against the stored choice and turns the suggestions on.
+                PrepararPropuesta(cnn);
             }
             catch (Exception ex)
             {
@@ -265,6 +296,115 @@
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Clave", "Clave", 90));
             _luArticulo.Properties.Columns.Add(
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", "Artículo", 260));
+        }
+
+        // -------------------------------------------------------------
+        // ETIQUETA PROPUESTA
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Lee lo que hace falta para proponer etiquetas (largo de la columna y
+        /// etiquetas de los demás huecos del kit) y activa la propuesta.
+        /// </summary>
+        private void PrepararPropuesta(SqlConnection cnn)
+        {
+            const string sqlLargo = @"
+                SELECT CHARACTER_MAXIMUM_LENGTH
+                FROM   INFORMATION_SCHEMA.COLUMNS
+                WHERE  TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'KitSlots'
+                  AND  COLUMN_NAME = 'Etiqueta'";
+
+            // An unlimited column reports -1, which is kept as 0: no limit.
+            using (var cmdLargo = new SqlCommand(sqlLargo, cnn))
+                _largoEtiqueta = cmdLargo.ExecuteScalar() is int largo && largo > 0 ? largo : 0;
+
+            // The slot being edited is left out: its own label does not count as taken.
+            const string sqlOtros = @"
+                SELECT Etiqueta
+                FROM   dbo.KitSlots
+                WHERE  IdArticuloKit = @kit AND (@id IS NULL OR IdKitSlot <> @id)";
+
+            using (var cmd = new SqlCommand(sqlOtros, cnn))
+            {
+                cmd.Parameters.AddWithValue("@kit", _idKit);
+                cmd.Parameters.AddWithValue("@id",  (object?)_idSlot ?? DBNull.Value);
+
+                using var rd = cmd.ExecuteReader();
+                while (rd.Read())
+                    _etiquetasOcupadas.Add((rd["Etiqueta"]?.ToString() ?? string.Empty).Trim());
+            }
+
+            // Only remembered, not written: a stored label equal to this one keeps following the
+            // choice, and any other, blank included, is taken as the user's own.
+            _etiquetaPropuesta = ComponerEtiqueta(NombreElegido(), _etiquetasOcupadas, _largoEtiqueta);
+            _proponeEtiqueta   = true;
+        }
+
+        /// <summary>
+        /// Pone en la etiqueta el nombre de lo elegido, salvo que el usuario ya
+        /// haya escrito la suya.
+        /// </summary>
+        private void ProponerEtiqueta()
+        {
+            if (!_proponeEtiqueta) return;
+            if ((_txtEtiqueta.Text ?? "").Trim() != _etiquetaPropuesta) return;
+
+            // With nothing chosen yet the current text stays, and the next choice replaces it.
+            string nueva = ComponerEtiqueta(NombreElegido(), _etiquetasOcupadas, _largoEtiqueta);
+            if (nueva.Length == 0) return;
+
+            _etiquetaPropuesta = nueva;
+            _txtEtiqueta.Text  = nueva;
+        }
+
+        /// <summary>
+        /// Nombre de la categoría o del artículo elegido según el modo; vacío si
+        /// no hay nada elegido.
+        /// </summary>
+        private string NombreElegido()
+        {
+            bool    fijo  = EsFijo;
+            object? valor = fijo ? _luArticulo.EditValue : _luCategoria.EditValue;
+            object? lista = fijo
+                ? _luArticulo.Properties.DataSource
+                : _luCategoria.Properties.DataSource;
+
+            if (valor == null || valor == DBNull.Value || lista is not DataTable tabla)
+                return string.Empty;
+
+            // Read from the table itself, so it does not depend on the lookup being on screen.
+            string clave = fijo ? "IdArticulo" : "IdCategoria";
+            int    id    = Convert.ToInt32(valor);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (Convert.ToInt32(fila[clave]) == id)
+                    return (fila["Nombre"]?.ToString() ?? string.Empty).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Etiqueta a proponer para un nombre: el nombre tal cual o, si ya está
+        /// ocupado, con el primer número libre a partir del 2. Puro — no toca la base.
+        /// </summary>
+        /// <param name="largoMaximo">0 significa sin límite.</param>
+        internal static string ComponerEtiqueta(string nombre, ICollection<string> ocupadas,
+                                                int largoMaximo)
+        {
+            string limpio = (nombre ?? string.Empty).Trim();
+            if (limpio.Length == 0) return string.Empty;
+
+            for (int n = 1; ; n++)
+            {
+                // The name gives way to the number, so the whole label fits in the column.
+                string sufijo = n == 1 ? string.Empty : " " + n;
+                string raiz   = limpio;
+                if (largoMaximo > 0 && raiz.Length + sufijo.Length > largoMaximo)
+                    raiz = raiz.Substring(0, Math.Max(0, largoMaximo - sufijo.Length)).TrimEnd();
+
+                string etiqueta = raiz + sufijo;
+                if (!ocupadas.Contains(etiqueta)) return etiqueta;
+            }
         }
 
         // -------------------------------------------------------------
